When the operator presses Cancel on the channel C page while the write to the controller is still waiting for its reply, the late reply still acts as if nothing had happened. A bad reply throws away the queued cancel flow and puts the abort flow in its place, and any reply moves the wizard on a second time. A second Next during the wait also queues the following channel and sends the values again. Once Cancel is pressed it must stand, and one Next must mean one write. Accepted values should still be cleared, and error messages still shown.

OnNext does its work in two halves. The first half queues the path for the next channel and starts WriteAsync with the hot items. The second half runs in the delegate, when the reply comes. Between the two, nothing in the page records that a write is under way. The delegate checks that Controller, Device and Wizard are there, then acts on the status alone, so it cannot tell whether the operator still wants the page to advance.

OnCancel is the first way this goes wrong. It marks a custom abort, empties the queue and leaves CancelFlow as the only path. If a write is outstanding, its reply arrives afterwards and finds Controller and Wizard still present. A reply that is not good calls RemoveAllPages, which takes CancelFlow with it, adds Process_Abort_Flow and invokes the Next callback. A good reply leaves the queue alone but sets the button state and invokes the callback, which probably steps the wizard past the first page of the cancel flow.

A repeated Next is the second way. Each call queues the next channel again and issues another WriteAsync, because the hot items are only cleared once a good reply is in. Two presses before the first reply therefore give two queued channel paths, two writes and two callbacks. The wizard may disable its buttons during the wait, and that still has to be checked. The page should not depend on it, since it is the page that fills the queue.

I want one piece of state that says which write the page is still waiting for. A plain boolean would cover the repeated Next, but not a page that is cancelled and then used again: the old reply would see the flag raised by the newer write and take it for its own. So _PendingWrite holds an object created for each write, and the delegate compares it with the one it captured. A match means the reply is still wanted. Anything else means Cancel has disowned it.

OnCancel sets _PendingWrite to null before it touches the queue. It does not wait for the reply. Holding the cancel back until the write ends would be tidier towards the controller, but a reply that never comes would then leave the operator stuck, and today Cancel acts at once. So the cancel path keeps its timing, and the burden moves to the late reply, which has to leave the queue and the callback alone.

A late reply still carries information. If the status is good, the controller has taken the values, so ClearAllHotItems still runs after a cancel, as it does now; otherwise the page would keep offering values that are already written. If the status is bad, the message handling that comes before the abort step is left as it is, because the operator should still learn that the values were refused. Only three things depend on the page being current: the button state, the page queue and the callback.

Take a concrete sequence: Next, then Cancel, then a null writeResponse. Under the present lines the queue holds CancelFlow after the cancel, and the reply then changes it to Process_Abort_Flow and calls the Next callback. Under the new lines the captured object no longer matches _PendingWrite, isCancelled is true, and the delegate returns before RemoveAllPages. The queue still holds CancelFlow and only the cancel callback has run. With a good reply in the same sequence, the hot items are cleared and nothing else happens.

Now take two presses of Next with one hot item, followed by one good reply. At present the second press goes through the whole method and sends a second write. With the new guard it returns before the next channel is chosen, so there is one queued path and one write, and the first press's callback runs once when the reply comes. The second callback is never invoked, which is right: the first one already stands for the same step.

The pending state must not outlive its write, or Next would go dead. The delegate therefore releases it as its first action, ahead of the check that returns early when Controller or Wizard has gone. WriteAsync might also throw before any reply can come. In that case I reset the field and rethrow, so the caller gets the same exception and a later press can try again. The field is set before the call, since a reply could in principle arrive before WriteAsync returns.

The shape of the method shifts a little to make room. The case with no hot items moves to the front and returns early, with the same button state and callback as now, and it never sets the pending state. That lets the write sit in a try block, and the abort lines get an indentation that shows they run for every reply that is not good. I use no lock: the delegate already touches the wizard directly, so replies probably arrive on the same thread as the buttons, but this is worth confirming.

Tests should pin down the order of events with a fake write whose reply is released by hand. Cancel followed by a good, a bad and a null reply should each leave CancelFlow queued and the Next callback uncalled, with hot items cleared only for the good one. Two presses should give one write and one callback. A cancelled write whose reply arrives during a newer write should not release the newer one. The undisturbed good, failed and empty cases should behave as they do now.

@@ -2,8 +2,9 @@
  * Wizard page that finishes channel C. OnNext queues the channel D flow, or its unlicensed
  * variant, then writes the controller's hot items as an explicit collection. A good write clears
  * them and advances, and any other reply replaces all queued pages with the abort flow. With no
- * hot items the page advances at once. Cancel sets a custom abort and clears every queued page
- * before CancelFlow.
+ * hot items the page advances at once. Next is ignored while a write still awaits its reply.
+ * Cancel sets a custom abort and clears every queued page before CancelFlow. A reply that comes
+ * in after Cancel neither changes the queued pages nor advances the wizard.
  */
 using System;
 using SOLRELIO.Controls;
@@ -18,6 +19,10 @@
 {
     internal class IOmAOutput3Page : MethodPage
     {
+        // Identifies the write whose reply may still advance the page. Null when no write is
+        // outstanding, or when Cancel has disowned it.
+        private object _PendingWrite;
+
         public IOmAOutput3Page(Logger logger)
             : base(logger)
         {
@@ -37,6 +42,12 @@
                 _Log.Error("IOmAOutput3Page :: OnNext : Verification value is Null");
                 return;
             }
+            // The first Next has already queued the next channel and sent the hot items; its reply
+            // advances the page.
+            if (_PendingWrite != null)
+            {
+                return;
+            }
             // The next channel is chosen before the write, so a failed write later discards it
             // through RemoveAllPages.
             if (Controller.Device.IsFeatureEnabled("IsChannelDLicensed"))
@@ -50,9 +61,24 @@
             ItemValueCollection hotItems = Controller.GetHotItems();
             // Uses GetHotItems and WriteAsync with priority 0 instead of WriteHotItemsAsync; a
             // null or empty collection skips the write.
-            if (hotItems != null && hotItems.Count > 0)
+            if (hotItems == null || hotItems.Count == 0)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+                callback();
+                return;
+            }
+            // Set before the call, in case the reply arrives before WriteAsync returns.
+            object write = new object();
+            _PendingWrite = write;
+            try
+            {
                 Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 0 }, hotItems, delegate(WriteResponse writeResponse)
                 {
+                    // Only the write that is still pending may steer the wizard. A cancelled one
+                    // must not release a newer write either.
+                    bool isCancelled = _PendingWrite != write;
+                    if (!isCancelled)
+                        _PendingWrite = null;
                     // Re-checked inside the delegate; callback is not called if any part is
                     // missing.
                     if (Controller == null || Controller.Device == null || Wizard == null)
@@ -62,9 +88,13 @@
                     }
                     if (writeResponse != null && Controller != null && StatusCode.IsGood(writeResponse.Status))
                     {
-                        Wizard.SetButtonState(MethodPageButtonState.Next);
+                        if (!isCancelled)
+                            Wizard.SetButtonState(MethodPageButtonState.Next);
+                        // The controller has taken the values, so they are cleared even after
+                        // Cancel.
                         Controller.ClearAllHotItems();
-                        callback();
+                        if (!isCancelled)
+                            callback();
                         return;
                     }
                     else
@@ -76,22 +106,28 @@
                                 DTMPopupWindow.SetForegroundWindow(parentHandle);
                             }
                         }
-                        // Despite the indentation, these lines follow the if/else-if, so they run
-                        // for every non-good reply, with or without a shown message.
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("Process_Abort_Flow");
-                        callback();
-
+                    // Reached for every non-good reply, with or without a shown message. After
+                    // Cancel the queue belongs to CancelFlow and stays as it is.
+                    if (isCancelled)
+                        return;
+                    Wizard.RemoveAllPages();
+                    Wizard.AddMethodPath("Process_Abort_Flow");
+                    callback();
                 });
-            else
+            }
+            catch
             {
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-                callback();
+                // No reply will come for this write, so Next must work again.
+                _PendingWrite = null;
+                throw;
             }            
         }
 
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // Disowns a write that still awaits its reply, so that the reply cannot replace
+            // CancelFlow or advance the wizard.
+            _PendingWrite = null;
             // Marks a custom abort and empties the page queue, so CancelFlow is the only path left
             // when callback runs.
             Wizard.IsCustomMethodAbort = true;
